The helper panel's step sequences and its aim mode do not cooperate, so switching between them leaves it in a broken state.

- If an aim is requested while steps are queued or waiting out a delay, the old sequence keeps running. Later it shows its next step over the aim and switches the aim off.
- If steps are requested while an aim is pending, a press on the zone can still run the old aim action and hide the panel in the middle of the new sequence.
- If the aim action itself starts a step sequence, the panel hides right after the action returns.
- An aim with no action throws on the first press.

Each mode should cleanly replace the other.

Two entry points share this panel, and each assumes it has the panel to itself. FillQueue stops the old ShowHelpers coroutine and drops steps before refilling. It does nothing about a pending aim. ShowAimHelper calls MarkVisible and Clear and installs an AimEnd handler on ZoneEventTrigger.onPress. It does nothing about a running step sequence. AimEnd runs the aim action, clears the press list and always hides the panel.

Case one: a sequence is running and an aim is requested. Take SetHelperMessage with a step whose Delay is 2, followed a moment later by SetAimHelper. Today the aim appears at once. The ShowHelpers coroutine is still sitting in its WaitForSeconds, though. When the delay ends it calls ShowHelper, which sets AimGroup and ZoneEventTrigger inactive and shows the step. The aim the caller just asked for silently disappears, and its action never runs. With the change, ShowAimHelper first stops the coroutine and drops the queue and the HelperEventTrigger handlers, so the aim stays up until it is pressed.

Case two is the reverse. ShowHelpers calls Clear, which turns AimGroup off. ZoneEventTrigger is only set inactive once ShowHelper runs for the first step, after the step's delay and a WaitForEndOfFrame. Unless the trigger lives under AimGroup, which I still have to check, it stays pressable during that window with the old AimEnd handler attached. A press there runs a stale action and calls MarkVisible(false, false) while a step is queued. Even when nothing is pressed, the stale handler and action stay around. So FillQueue should also end any pending aim by clearing the zone's press list and forgetting the action.

Case three is the most likely in real use. The tutorial flow passes a delegate to SetAimHelper, and a natural thing for it to do is to queue the next step. Today the order is: the action runs, FillQueue starts ShowHelpers (which calls MarkVisible(true, true) and leaves one step in the queue), then control returns to AimEnd, which calls MarkVisible(false, false). The panel is hidden with a step pending. Depending on what MarkVisible does, the coroutine probably either keeps waiting on an invisible panel or stops outright. Either way the tutorial stalls. With the change, AimEnd hides the panel only when no step sequence is running after the action returns. In this example a sequence is running, so the panel stays and shows the step.

To know whether a sequence is running, I cannot simply test _showHelpersCoroutine for null. FillQueue assigns the Coroutine returned by StartCoroutine even when the coroutine has already finished synchronously, for example with an empty sequence and a ready draw call. Instead I keep a flag. ShowHelpers sets it on entry and clears it just before its final MarkVisible(false, false). Stopping the coroutine clears it as well, because a stopped coroutine never reaches its own ending.

The stopping logic now lives in one private helper, used by both FillQueue and ShowAimHelper. It stops the coroutine, nulls the field, clears the flag and calls DropSteps. A second small helper ends a pending aim by nulling _aimEndAction and clearing ZoneEventTrigger.onPress.

I considered having AimEnd clear the press list before running the action, so that an action could chain another aim. That would mean clearing and refilling the list NGUI is iterating, which risks running the new handler immediately within the same press. So AimEnd keeps today's order of action first, then clear. The only change to that order is that it reads the action into a local and nulls the field beforehand.

This ordering also makes the case where the aim action calls SetHelperMessage safe. FillQueue's aim cancel then clears the press list from inside the handler that is executing. That is the same kind of clear AimEnd already does today. AimEnd's own clear afterwards is then a no-op.

A null action passed to SetAimHelper used to throw a NullReferenceException inside the NGUI event, with the panel left visible. Now the press simply ends the aim and hides the panel. The Initialize subscription still only drops steps on level completion. The flag handles that path too, because the waiting loop sees the count change, exits and clears the flag before hiding.

Tests should pin these down:
- SetAimHelper during a step's delay leaves AimGroup active and the queue empty.
- SetHelperMessage during an aim empties ZoneEventTrigger.onPress.
- An aim action that enqueues a step leaves the panel visible with the step shown.
- An aim with a null action hides the panel on press without throwing.

@@ -59,6 +59,11 @@
         private UITweener[] _arrowTweeners;
         private Queue<HelperMessage> _messageQueue = new Queue<HelperMessage>();
         private Coroutine _showHelpersCoroutine;
+        /// <summary>
+        /// True from the moment ShowHelpers starts until it finishes or is stopped. AimEnd reads it
+        /// to leave the panel up when the aim action has started a step sequence.
+        /// </summary>
+        private bool _isShowingSteps;
 
         /// <summary>
         /// Touch id of the finger that completed the last step, or -1 when no finger is being
@@ -97,6 +102,30 @@
             _messageQueue.Clear();
             HelperEventTrigger.onClick.Clear();
             HelperEventTrigger.onPress.Clear();
+        }
+
+        /// <summary>
+        /// Stops a running step sequence and drops its steps and handlers.
+        /// </summary>
+        private void StopSteps()
+        {
+            if (_showHelpersCoroutine != null)
+            {
+                StopCoroutine(_showHelpersCoroutine);
+                _showHelpersCoroutine = null;
+            }
+            _isShowingSteps = false;
+            DropSteps();
+        }
+
+        /// <summary>
+        /// Ends a pending aim: the press handler and its action go, so a press on the zone no
+        /// longer runs the action or hides the panel.
+        /// </summary>
+        private void CancelAim()
+        {
+            _aimEndAction = null;
+            ZoneEventTrigger.onPress.Clear();
         }
 
         private void Update()
@@ -131,16 +160,14 @@
 
         /// <summary>
         /// Order matters: stopping the old coroutine and dropping old steps before filling keeps
-        /// earlier steps and their handlers from mixing with the new ones. A fresh ShowHelpers then
-        /// starts from the new head.
+        /// earlier steps and their handlers from mixing with the new ones. A pending aim is ended
+        /// too, since its zone trigger is switched off only when the first step is shown. A fresh
+        /// ShowHelpers then starts from the new head.
         /// </summary>
         private void FillQueue(Action fillAction)
         {
-            if (_showHelpersCoroutine != null)
-            {
-                StopCoroutine(_showHelpersCoroutine);
-            }
-            DropSteps();
+            StopSteps();
+            CancelAim();
 
             fillAction();
 
@@ -149,6 +176,7 @@
 
         private IEnumerator ShowHelpers()
         {
+            _isShowingSteps = true;
             MarkVisible(true, true);
 
             // Resets the text, frame, overlay colour, aim group and zone before the first step.
@@ -192,6 +220,7 @@
                 }
             }
 
+            _isShowingSteps = false;
             MarkVisible(false, false);
         }
 
@@ -445,6 +474,9 @@
         /// </summary>
         private void ShowAimHelper(string text, Action pressAction)
         {
+            // A running step sequence would later show its next step over the aim and switch the
+            // aim group off, so it is stopped and its steps dropped first.
+            StopSteps();
             MarkVisible(true, true);
             Clear();
 
@@ -471,10 +503,21 @@
 
         private void AimEnd()
         {
-            _aimEndAction();
+            // The action is taken before it runs, so one that starts a step sequence is not
+            // undone here. A null action only ends the aim.
+            Action action = _aimEndAction;
+            _aimEndAction = null;
+            if (action != null)
+            {
+                action();
+            }
             ZoneEventTrigger.onPress.Clear();
-            // The panel hides only after the action has run and the press handlers are gone.
-            MarkVisible(false, false);
+            // The panel hides only after the action has run and the press handlers are gone, and
+            // only when the action did not start a step sequence that now owns the panel.
+            if (!_isShowingSteps)
+            {
+                MarkVisible(false, false);
+            }
         }
 
         /// <summary>
